The server, browser, connection-point and enumerator types keep their links to other objects as 32-bit int fields, and FILETIME and GUID values as raw parts. Every reader has to redo the casts through nint, the 32-bit shift, and the byte-by-byte GUID copy. A wrong target type or a truncated 64-bit address goes unnoticed. Each of these types should offer typed access to those fields, and the memory layout must not change. Storing an address that does not fit in 32 bits should fail loudly instead of silently keeping a different pointer.

This file exists to give fixed shapes to the server's native objects. The header comment says that browsers, the connection point and the enumerators refer to other objects through int fields, which are cast through nint to and from pointers. That is the awkward part. PELBEDORServer.BrowserList is an int that holds the head of the browser list. PELBEDORBrowser.m_pNext is an int that holds the next browser. IAOSCP.m_pOwner is an int that holds the owning server. Each enumerator keeps m_List, the address of its array, as an int. None of these fields says what it points to, so every use has to spell out a double cast and choose the target type again.

The same kind of repetition appears for the two value types. _FILETIME only holds dwLowDateTime and dwHighDateTime. Its comment already admits that the join with a shift of 32, and the split back, are done elsewhere. In the program, the server code builds a DateTime by hand as FromFileTimeUtc(((long)now.dwHighDateTime << 32) | now.dwLowDateTime). _GUID is copied from a System.Guid through a cast pointer, and IAOSCP.iid is compared against IID_IOPCHDA_DataCallback, which means reading the four parts or the raw bytes each time.

The truncation risk is the real problem behind this. An unchecked (int) of a 64-bit address drops the top half. Reading it back through nint then sign-extends the low half, and the result points somewhere else entirely. The fields are declared as 32-bit on purpose, and their offsets are read as stated, so widening them is not an option. The layout has to stay exactly as it is. What I can do is make every write through the new accessors verify that the address survives the round trip.

So I will add one small static helper, NativeLink.Pack. It takes any pointer and returns checked((int)(nint)value). On a 32-bit process nint is 32 bits wide, so the conversion can never overflow and behaves exactly like the plain cast. On a 64-bit process, any address outside the int range throws OverflowException instead of being cut to its low 32 bits. I prefer one helper over repeating the checked cast in every setter, because the policy then lives in a single place and its comment can state it once.

On top of that helper, each link field gets a typed property. PELBEDORServer gains FirstBrowser, typed as PELBEDORBrowser*. PELBEDORBrowser gains Next, also typed as PELBEDORBrowser*. IAOSCP gains Owner, typed as PELBEDORServer*. Both enumerators gain List, typed as void*. Each getter is the existing (T*)(nint)field conversion, and each setter goes through Pack. The properties are internal because PELBEDORBrowser is internal while PELBEDORServer and IAOSCP are public. A public property exposing an internal pointer type would not compile.

I type the enumerator List as void* rather than guessing at the element type. The comment only says it is the address of the enumerator's array. The connection-point enumerator probably holds interface pointers and the string enumerator probably holds string pointers, but that still has to be checked against the code that fills them. A void* promises nothing wrong. Next to List, each enumerator also gets Remaining, which is Math.Max(0, m_Count - m_Position). An enumerator's Next and Skip need exactly that number. Clamping at 0 covers a position that has run past the count, and it also covers the case after the Destruct methods zero all three fields. Those two structs now need the unsafe modifier for the void* property. Adding unsafe changes nothing for existing users.

For _FILETIME I add a Ticks property. Its getter is ((long)dwHighDateTime << 32) | dwLowDateTime, the same expression used by hand today. Its setter puts the low 32 bits into dwLowDateTime and the next 32 bits into dwHighDateTime. Two small conversions sit beside it: ToDateTimeUtc goes through DateTime.FromFileTimeUtc, and FromDateTimeUtc goes through ToFileTimeUtc. With dwHighDateTime = 1 and dwLowDateTime = 0, Ticks reads 4294967296. Setting Ticks to 4294967297 leaves dwLowDateTime = 1 and dwHighDateTime = 1. One edge case matters here. If dwHighDateTime has its top bit set, Ticks is negative and FromFileTimeUtc throws ArgumentOutOfRangeException. That matches the hand-written expression, so I add no special handling. The comment on the struct gains a sentence pointing at Ticks.

For _GUID I add ToGuid, which calls the Guid constructor with Data1, Data2, Data3 and the eight Data4 bytes. I also add a static FromGuid, which writes the Guid through a Guid pointer into a fresh _GUID. That is the same cast copy the struct's summary already describes, and it relies on the two types sharing their 16-byte layout. Indexing the fixed Data4 buffer through this inside a struct method needs no fixed statement. IAOSCP then gets an Iid property that reads and writes iid as a System.Guid. A comparison with IID_IOPCHDA_DataCallback becomes a plain Guid equality.

I considered the alternative of making the fields themselves pointer-typed at the same offsets. On 64-bit, a pointer at offset 116 would overlap m_pCommon at 120. The IAOSCP owner at 28 would overlap m_pSink at 32. Either change would alter the shape that other code reads. Properties add no fields, so every FieldOffset, the sequential order of PELBEDORBrowser, and the size of every struct stay as they are.

Here is a worked example. A browser at address 0x00401000 stored through FirstBrowser packs to 4198400, and reading FirstBrowser back yields the same 0x00401000. On a 64-bit process, a browser at 0x100001000 packs with a plain unchecked cast to 4096. Reading that back gives 0x1000, an unrelated address that would be dereferenced later. Through the new setter, the same store raises OverflowException at the point of the assignment. Code that keeps using the raw int fields behaves exactly as before. Nothing that reads BrowserList, m_pNext, m_pOwner, iid or the FILETIME halves directly sees any difference. The existing line in the server code that joins a FILETIME by hand still compiles and returns the same value.

The header comment changes too, because its last sentence describes the casts as the only way these fields are used. It will now mention the typed accessors and the refusal to cut an address short.

Tests should pin down a few behaviours. Ticks must round-trip and split values correctly, including a value with the low half at 0xFFFFFFFF. ToDateTimeUtc and FromDateTimeUtc must agree with DateTime's own FILETIME conversion. FromGuid followed by ToGuid must return the original Guid, and its bytes must match what the cast-pointer copy produces. Pack must return the same int as an unchecked cast for a small address, and on 64-bit it must throw for an address above 0x7FFFFFFF. Remaining must be 0 when m_Position exceeds m_Count and when all three fields are zero.

@@ -3,7 +3,8 @@
  * offsets and one pointer per interface sub-object from offset 120 on. Each sub-object is a struct
  * whose only field points back to its server. Browsers, the connection point and the enumerators
  * refer to other objects through int fields, which Module1 casts through nint to and from
- * pointers.
+ * pointers. Each such type also carries typed accessors that do that cast in one place, and their
+ * setters refuse an address that does not fit in 32 bits instead of cutting it short.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,16 +61,62 @@
     public ushort Data2;
     public ushort Data3;
     public fixed byte Data4[8];
+
+    /// <summary>
+    /// Reads the 16 bytes back as a System.Guid.
+    /// </summary>
+    internal Guid ToGuid()
+    {
+        return new Guid(Data1, Data2, Data3, Data4[0], Data4[1], Data4[2], Data4[3], Data4[4],
+            Data4[5], Data4[6], Data4[7]);
+    }
+
+    /// <summary>
+    /// Copies a System.Guid into the native layout, the same copy NewServer makes through a cast
+    /// pointer.
+    /// </summary>
+    internal static _GUID FromGuid(Guid value)
+    {
+        _GUID result;
+        *(Guid*)&result = value;
+        return result;
+    }
 }
 
 /// <summary>
 /// The two 32-bit halves of a FILETIME, a count of 100-ns ticks since 1601 UTC. ResolveTime joins
-/// them with a shift of 32 and splits them the same way.
+/// them with a shift of 32 and splits them the same way, and Ticks does that join and split here.
 /// </summary>
 internal struct _FILETIME
 {
     public uint dwLowDateTime;
     public uint dwHighDateTime;
+
+    /// <summary>
+    /// Both halves as one 64-bit count. The setter keeps the low 32 bits in dwLowDateTime and the
+    /// next 32 bits in dwHighDateTime.
+    /// </summary>
+    internal long Ticks
+    {
+        get { return ((long)dwHighDateTime << 32) | dwLowDateTime; }
+        set
+        {
+            dwLowDateTime = (uint)value;
+            dwHighDateTime = (uint)(value >> 32);
+        }
+    }
+
+    internal DateTime ToDateTimeUtc()
+    {
+        return DateTime.FromFileTimeUtc(Ticks);
+    }
+
+    internal static _FILETIME FromDateTimeUtc(DateTime value)
+    {
+        _FILETIME result = default;
+        result.Ticks = value.ToFileTimeUtc();
+        return result;
+    }
 }
 
 /// <summary>
@@ -150,6 +197,15 @@
     [FieldOffset(184)] internal IAOSPlayback* m_pPlayback;
     [FieldOffset(192)] internal IAOSCPC* m_pConnectionPointContainer;
     [FieldOffset(200)] public IAOSCP* m_pConnectionPoint;
+
+    /// <summary>
+    /// BrowserList as a pointer. Null when the server has no browser.
+    /// </summary>
+    internal PELBEDORBrowser* FirstBrowser
+    {
+        get { return (PELBEDORBrowser*)(nint)BrowserList; }
+        set { BrowserList = NativeLink.Pack(value); }
+    }
 }
 
 /// <summary>
@@ -182,6 +238,15 @@
     public PELBEDORServer* m_pServer;
     // The next browser of the server's list, kept as a 32-bit pointer.
     public int m_pNext;
+
+    /// <summary>
+    /// m_pNext as a pointer. Null at the end of the list.
+    /// </summary>
+    internal PELBEDORBrowser* Next
+    {
+        get { return (PELBEDORBrowser*)(nint)m_pNext; }
+        set { m_pNext = NativeLink.Pack(value); }
+    }
 }
 
 [StructLayout(LayoutKind.Explicit)]
@@ -199,10 +264,28 @@
     /// Null while no sink is advised. Advise refuses a second sink while this is set.
     /// </summary>
     [FieldOffset(32)] internal IUnknown* m_pSink;
-}
-
-[StructLayout(LayoutKind.Explicit)]
-internal struct IAOSEnumConnectionPoints
+
+    /// <summary>
+    /// m_pOwner as a pointer to the server.
+    /// </summary>
+    internal PELBEDORServer* Owner
+    {
+        get { return (PELBEDORServer*)(nint)m_pOwner; }
+        set { m_pOwner = NativeLink.Pack(value); }
+    }
+
+    /// <summary>
+    /// iid as a System.Guid, for comparing it with IID_IOPCHDA_DataCallback.
+    /// </summary>
+    internal Guid Iid
+    {
+        get { return iid.ToGuid(); }
+        set { iid = _GUID.FromGuid(value); }
+    }
+}
+
+[StructLayout(LayoutKind.Explicit)]
+internal unsafe struct IAOSEnumConnectionPoints
 {
     [FieldOffset(12)] public int m_Position;
     [FieldOffset(16)] public int m_Count;
@@ -211,14 +294,48 @@
     /// fields.
     /// </summary>
     [FieldOffset(20)] public int m_List;
-}
-
-[StructLayout(LayoutKind.Explicit)]
-internal struct IAOSEnumString
+
+    /// <summary>
+    /// m_List as a pointer. Null once a Destruct method has freed the array.
+    /// </summary>
+    internal void* List
+    {
+        get { return (void*)(nint)m_List; }
+        set { m_List = NativeLink.Pack(value); }
+    }
+
+    /// <summary>
+    /// How many entries lie between m_Position and m_Count, never below 0.
+    /// </summary>
+    internal int Remaining
+    {
+        get { return Math.Max(0, m_Count - m_Position); }
+    }
+}
+
+[StructLayout(LayoutKind.Explicit)]
+internal unsafe struct IAOSEnumString
 {
     [FieldOffset(12)] public int m_Position;
     [FieldOffset(16)] public int m_Count;
     [FieldOffset(20)] public int m_List;
+
+    /// <summary>
+    /// m_List as a pointer. Null once a Destruct method has freed the array.
+    /// </summary>
+    internal void* List
+    {
+        get { return (void*)(nint)m_List; }
+        set { m_List = NativeLink.Pack(value); }
+    }
+
+    /// <summary>
+    /// How many entries lie between m_Position and m_Count, never below 0.
+    /// </summary>
+    internal int Remaining
+    {
+        get { return Math.Max(0, m_Count - m_Position); }
+    }
 }
 
 internal struct OPCHDAClassFactory
@@ -229,3 +346,15 @@
     /// </summary>
     public int mRefCnt;
 }
+
+/// <summary>
+/// Packs a pointer into the 32-bit link fields above. An address that does not fit in an int
+/// raises OverflowException instead of being cut to its low 32 bits.
+/// </summary>
+internal static unsafe class NativeLink
+{
+    internal static int Pack(void* value)
+    {
+        return checked((int)(nint)value);
+    }
+}
